A ballista shot that is already in the air is still resolved against whatever lane the building has at that moment. If the lane in front opens up or closes, or the ballista turns or moves before the projectile lands, soldiers are hit too early or too late, knockback pushes them the wrong way, and an attacking ballista can hurt a building the shot was never fired at. A shot should land when, where and in the direction it was fired, whatever happens to the ballista's lane meanwhile. Later scans should still use the up-to-date lane, and undisturbed shots should behave exactly as today.

The trouble is in how a shot is resolved after it leaves the building. Fire works out a fire point and a target position from the current position, facing, damageAreaOffset and clearance, and the projectile is aimed once with those values. The Firing step then runs over several fixed steps, and each of them reads the same fields afresh. Nothing ties the values used at launch to the values used at impact, so the projectile and its damage can follow two different lanes.

The first place this shows is attackTime. It divides fireTimer by the time needed to cover damageAreaOffset + clearance at ProjectileSpeed, and clearance is live. When clearance changes in mid-flight, the elapsed time stays as it is but the divisor jumps, so the normalized value jumps with it. Each target's progress was presumably worked out during the scan against the old lane, so the two sides of the comparison no longer share a scale.

Take an offset of 10, a clearance of 40 and a speed of 200. The lane is 50 long and takes 0.25 s, so a soldier at progress 0.5 is due just after 0.125 s. Suppose the obstacle at the lane end falls after 0.1 s and clearance becomes 90. The present line now divides by 0.5 s, so the value drops from 0.4 to 0.2 and the soldier is only hit after 0.25 s. With the lane fixed at launch the divisor stays 0.25 s, and the hit still comes just after 0.125 s.

The opposite change is just as visible. If clearance starts at 90 and something closes the lane down to 10 in flight, the divisor falls from 0.5 s to 0.1 s. A shot that has been travelling for 0.1 s suddenly counts as finished, and every remaining target is overtaken in that same step, although the projectile is only a fifth of the way along its path. Keeping the launch length leaves the value at 0.2 there, which matches what the player sees.

The end of the shot has the same fault with a worse result. When attackTime reaches 1.0 the code calls GetBlockingBuilding, which probes 5 units beyond the present lane end. In the first example, with an AttackRange of 100, the shot was aimed at a point 50 units out, but after the lane opens the probe goes to 105. The check 90 + 5 <= 100 passes, so an attacking ballista can land its hit on a building the projectile was never sent towards. With the launch lane the probe stays at 55, and if nothing stands there any more, nothing is hit.

Facing matters too, because the knockback block reads direction directly. Say a soldier stands 25 units ahead and 4 to the side, with a KnockBackDistance of 7. Fired and resolved with the same facing, it is pushed 7 forward and 2 further sideways. If the ballista makes a quarter turn before the hit, the old forward distance becomes the sideways deviation, so the push is 7 along the new facing plus 12.5 along the line the shot flew. With the launch axes it is 7 and 2 again.

My fix is to record the lane as one value when Fire runs and let the whole Firing step read that record. The record holds the origin, the forward and sideways axes, the clearance and the full length. That is everything the three faulty spots need, and keeping it together makes it hard to mix an old length with a new facing. I make it a small struct because the scan builds one each time it looks for a blocking building, and a copy is precisely what is wanted.

I considered refusing to update clearance while a shot is in flight. That would need a catch-up once the shot ends, and it would probably leave the attack-area visual out of date in the meantime, since that visual most likely follows the same field. It also would not cover a turn or a move. The live lane is right for scanning and for display. Only the shot needs a memory, so I leave the live fields alone.

Another option is to rescale the timer or the target progress whenever the lane changes. That spreads knowledge of shots into every place that alters the lane, and it still gives no sensible answer for a turn, where the old targets are not on the new lane at all. Cancelling the shot would be simpler, but the projectile is already thrown and would arrive without effect.

For the building I could keep the object found by the scan and hit it at the end. I prefer to keep the lookup at the moment of impact, as the existing comment describes, and only fix the point it looks at. A building that disappears during the flight is then simply not found, with no stale reference to worry about. Something else that now stands on that exact spot can be hit, which is reasonable because the projectile does arrive there.

GetBlockingBuilding therefore takes the lane it should probe. The scan passes the lane as measured at that moment, so the decision to fire is the same as now, and the end of the shot passes the recorded one. The range check moves with it and compares the lane's own clearance plus 5.0f with AttackRange. Using the live clearance there would let an unrelated change switch the lookup on or off.

An undisturbed shot gets the same numbers as before. The record's length is damageAreaOffset + clearance, its end is the origin plus that length along the facing, and the probe distance is the length plus 5.0f, all added in the same order as today. Firing is entered at the bottom of Fire, and the record is taken at its top, so the step never reads an unset lane. The damage amounts and the reload flow need no change, and IsDefensive is still read live, because who owns the ballista is a separate question from where the shot goes.

Some limits remain on purpose. ProjectileSpeed and the slow-down factor are still read on each step, so slowing the ballista still delays its hits as it does now. The position in the record is the one at launch, while clearance may lag slightly behind a move if it is refreshed on another update, which should be checked. That lag exists today and affects the scan equally, so I do not try to solve it here.

A test should fire with a lane of 50 and a speed of 200, change clearance to 90 in flight, and check that a soldier at progress 0.5 is hit just after 0.125 s and the shot ends at 0.25 s. A second should have an attacking ballista whose blocker vanishes in mid-flight and check that the building behind it takes no damage. A third should turn the ballista before the hit and check the knockback end point. One last case without any disturbance should pin the present timing, and a scan after the lane change should use the new clearance.

@@ -145,6 +145,54 @@
         /// distance out from the centre.
         /// </summary>
         private float damageAreaOffset;
+        /// <summary>
+        /// The lane as it was when the current shot left the ballista. Fire records it and Firing
+        /// reads it, so turning, moving or an obstruction change during the flight only affects
+        /// later scans.
+        /// </summary>
+        private FiringLane shotLane;
+
+        /// <summary>
+        /// Position, facing and length of the lane at one moment. Being a copy, it does not follow
+        /// later changes of the ballista.
+        /// </summary>
+        private struct FiringLane
+        {
+            /// <summary>
+            /// Building centre, from which distances along the lane are measured.
+            /// </summary>
+            public readonly Vector3 Origin;
+            /// <summary>
+            /// Axis the ballista shoots along.
+            /// </summary>
+            public readonly Vector3 Forward;
+            /// <summary>
+            /// Axis perpendicular to Forward, used for sideways offsets.
+            /// </summary>
+            public readonly Vector3 Right;
+            /// <summary>
+            /// Distance from Origin to the lane end, including the building's own half width.
+            /// </summary>
+            public readonly float Length;
+            /// <summary>
+            /// The open part of Length beyond the building's front edge.
+            /// </summary>
+            public readonly float Clearance;
+
+            public FiringLane(Vector3 origin, Vector3 forward, Vector3 right, float length, float clearance)
+            {
+                Origin = origin;
+                Forward = forward;
+                Right = right;
+                Length = length;
+                Clearance = clearance;
+            }
+
+            public Vector3 PointAt(float distance)
+            {
+                return Origin + distance * Forward;
+            }
+        }
 
         enum State
         {
@@ -360,7 +408,7 @@
                                 if (updateTimer >= UpdateDelay)
                                 {
                                     var damageArea = DamageArea;
-                                    var blockingBuilding = GetBlockingBuilding();
+                                    var blockingBuilding = GetBlockingBuilding(MeasureLane());
 
                                     // A shot needs either a blocking building or at least one
                                     // opposing soldier inside DamageArea. IsDefensive decides
@@ -411,7 +459,9 @@
                         // lane end. With a lane of 50 and a speed of 200 that time is 0.25 s, so
                         // after 0.125 s the value is 0.5. A target at progress 0.5 is only hit
                         // once the value is strictly greater.
-                        float attackTime = fireTimer.Seconds / ((damageAreaOffset + clearance) / ProjectileSpeed);
+                        // The length is the one recorded by Fire, because the targets' progress
+                        // was measured against that lane and clearance may have changed since.
+                        float attackTime = fireTimer.Seconds / (shotLane.Length / ProjectileSpeed);
 
                         for (int i = 0; i < targetsToDamage.Count; ++i)
                         {
@@ -434,17 +484,17 @@
                                     if (soldier != null)
                                     {
                                         Vector3 start = soldier.GameObject.WorldPosition;
-                                        Vector3 right = Directions[(direction + 1) % 4];
-
-                                        // Signed sideways offset of the soldier from the
-                                        // ballista's centre line.
-                                        float distanceDeviation = (soldier.GameObject.WorldPosition - GameObject.WorldPosition).Dot(right);
+                                        Vector3 right = shotLane.Right;
+
+                                        // Signed sideways offset of the soldier from the centre
+                                        // line of the lane the shot was fired along.
+                                        float distanceDeviation = (soldier.GameObject.WorldPosition - shotLane.Origin).Dot(right);
 
                                         // The soldier is pushed KnockBackDistance along the firing
                                         // direction, plus half its sideways offset further
                                         // outward. An offset of 4 adds 2 units to the side,
                                         // spreading soldiers away from the lane centre.
-                                        Vector3 end = start + KnockBackDistance * Directions[direction] + 0.5f * distanceDeviation * right;
+                                        Vector3 end = start + KnockBackDistance * shotLane.Forward + 0.5f * distanceDeviation * right;
 
                                         if (pathfinding.IsPositionValid(end, knockBackCostFunc) && soldier.CanBeKnockbacked)
                                         {
@@ -463,9 +513,11 @@
 
                         // The shot is complete once the projectile would reach the lane end. The
                         // blocking building is looked up again at this moment and takes one hit.
+                        // The lookup uses the shot's own lane, so a lane that opened during the
+                        // flight does not carry the hit on to a building further away.
                         if (attackTime >= 1.0f)
                         {
-                            var building = GetBlockingBuilding();
+                            var building = GetBlockingBuilding(shotLane);
                             if (building != null)
                             {
                                 var health = building.GetComponent<HealthComponent>();
@@ -515,9 +567,13 @@
 
         void Fire()
         {
-            Vector3 firePoint = GameObject.WorldPosition + FirepointOffsetVertical * Vector3.Up + FirepointOffsetAimDir * Directions[Direction];
+            // Recorded before anything is thrown, so the projectile and the damage that Firing
+            // deals later follow the same lane.
+            shotLane = MeasureLane();
+
+            Vector3 firePoint = shotLane.Origin + FirepointOffsetVertical * Vector3.Up + FirepointOffsetAimDir * shotLane.Forward;
             // The default aim point is the lane end, damageAreaOffset + clearance from the centre.
-            Vector3 targetPosition = GameObject.WorldPosition + (damageAreaOffset + clearance) * Directions[Direction];
+            Vector3 targetPosition = shotLane.PointAt(shotLane.Length);
             // For a single target, aims at the point between the fire point and the lane end at
             // that target's progress.
             if (!piercing && targetsToDamage.Count != 0)
@@ -549,7 +605,25 @@
             CurrentState = State.Firing;
         }
 
-        GameObject GetBlockingBuilding()
+        /// <summary>
+        /// The lane in front of the ballista right now, taken from its present position, facing
+        /// and clearance.
+        /// </summary>
+        private FiringLane MeasureLane()
+        {
+            return new FiringLane(
+                    GameObject.WorldPosition,
+                    Directions[Direction],
+                    Directions[(Direction + 1) % Directions.Length],
+                    damageAreaOffset + clearance,
+                    clearance);
+        }
+
+        /// <summary>
+        /// Looks for a building at the end of the given lane, which is the present one for a scan
+        /// and the recorded one for a shot that lands.
+        /// </summary>
+        GameObject GetBlockingBuilding(FiringLane lane)
         {
             // Only an attacking ballista can be blocked. It probes 5 units past the lane end, so a
             // lane open up to range (clearance + 5 > AttackRange, for example 105 > 100) finds
@@ -557,9 +631,9 @@
             // either has no ITakeover or reports IsDefensive.
             if (!IsDefensive)
             {
-                if (clearance + 5.0f <= AttackRange)
+                if (lane.Clearance + 5.0f <= AttackRange)
                 {
-                    var building = objectTracker.GetObjectAt(GameObject.WorldPosition + (damageAreaOffset + clearance + 5.0f) * Directions[Direction]);
+                    var building = objectTracker.GetObjectAt(lane.PointAt(lane.Length + 5.0f));
                     if (building != null)
                     {
                         var buildingComp = building.GetComponent<BuildingComponent>();
